Printing several identical labels from one file means sending that file again as a separate print job each time, so other jobs can land in between. Let callers ask for a number of copies in a single print job. Calls that don't ask must keep printing one.

SendFileToPrinter takes a printer name and a file name, reads the file, and hands its bytes to WritePrinter once, inside one page of one document. There is no way to say how many times the content should come out. A caller who needs three identical labels has to call the method three times, which reads the file and opens the printer three times and queues three documents. Another job on a shared printer can then fall between them, and each call reports only on its own copy.

I add an optional copies argument with a default of 1 and repeat the page inside the document that StartDocPrinter has already opened. Writing a quantity command into the data would be the other route, but the bytes are in whatever language the printer speaks, so this method would have to understand each one. Repeating them unchanged needs no such knowledge. It does assume the file is complete in itself, which is probably so for a label file. Giving each copy its own StartPagePrinter and EndPagePrinter pair keeps every copy framed exactly as the single one is now.

The label managers that call this method pass only the printer and the file, so they still compile and still send the content once. With a 200-byte file and no third argument, there is one write of 200 bytes, and the result is true if all 200 are accepted, as at present. With copies set to 3, which the present signature cannot express, there are three writes of 200 bytes in one document, and true means all three were accepted in full.

If a page cannot start or a write falls short, the loop stops and the method returns false. Copies already handed over may still print, so false does not mean that nothing came out. A count below 1 has no sensible meaning here and would otherwise produce an empty document reported as a success, so it raises ArgumentOutOfRangeException before the file is read. A test should pin down that rejection for 0 and -1. The repetition itself needs a real or virtual queue: one document for three copies, with three times the bytes of the file.

@@ -43,9 +43,14 @@
 		/// <summary>
 		/// Sends the whole content of fileName to printerName as one RAW document. Returns false
 		/// when the printer cannot be opened or the spooler refuses the data.
+		/// The content is repeated copies times (at least 1) inside that same document, one page
+		/// per copy; sending stops at the first copy that is refused.
 		/// </summary>
-		public static bool SendFileToPrinter(string printerName, string fileName)
+		public static bool SendFileToPrinter(string printerName, string fileName, int copies = 1)
 		{
+			if (copies < 1)
+				throw new ArgumentOutOfRangeException("copies");
+
 			byte[] bytes = File.ReadAllBytes(fileName);
 			IntPtr hPrinter;
 			if (!OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero))
@@ -57,11 +62,16 @@
 				DOCINFO di = new DOCINFO { pDocName = Path.GetFileName(fileName), pDataType = "RAW" };
 				if (StartDocPrinter(hPrinter, 1, di))
 				{
-					if (StartPagePrinter(hPrinter))
+					success = true;
+					for (int copy = 0; success && copy < copies; copy++)
 					{
-						int written;
-						success = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
-						EndPagePrinter(hPrinter);
+						success = StartPagePrinter(hPrinter);
+						if (success)
+						{
+							int written;
+							success = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
+							EndPagePrinter(hPrinter);
+						}
 					}
 					EndDocPrinter(hPrinter);
 				}
